The list of repacking runs waiting for packing material always returns every matching run in an inventory, newest first. Someone preparing today's material has to pick out the urgent ones by hand. Callers should optionally be able to give a last planned day and get only runs due by the end of that day, earliest first, with undated runs kept at the end. Calls without a day must behave as now.

GetAllForPackingMaterialIssue takes only an inventory ID. Its query keeps active runs with a positive RePackingNo whose last status is ADDITIONAL_MATERIAL_ISSUED or REPACKING, and sorts them by ID descending. The plan date plays no part in either the filter or the order, so a run planned for next month sits above one planned for today simply because its ID is higher. For a list whose purpose is deciding which material to issue next, that is the missing piece.

I want the limit to be an optional argument on this same method instead of a second read method. A second method would have to repeat the includes and the long activity, status and inventory condition, and the two copies could drift apart. Filtering the returned list in the caller would also work, but it would load the product and material graph for runs that are then thrown away. Keeping the shared part as one query and branching only on the last step lets the database do the narrowing. Existing calls pass just the inventory, and at least one takes the single result straight from the list, so the path without a day has to keep its present filter and its descending ID order.

Suppose an inventory has four matching runs: 6 with no plan date, 7 planned for 9 March, 8 planned for 10 March at 14:00, and 9 planned for 12 March. Today the method gives 9, 8, 7, 6, and it still does when no day is given. With 10 March as the limit it gives 7, 8, 6. Run 9 drops out, and run 8 stays because the limit covers the whole day: I take the date part, add one day and compare with a strict less-than. Comparing directly against midnight on 10 March would lose run 8, and the answer would depend on whatever time the caller's value happened to carry.

Undated runs need a deliberate choice. A plain comparison would silently drop them, and a run nobody has dated still needs its material, so I keep them. Their place should not depend on how the database sorts nulls, which is why the first sort key puts dated runs ahead of undated ones. Plan date follows, and then ID descending settles ties the way the list already does. One corner remains: passing DateTime.MaxValue as the limit overflows when the day is added and ends up in the catch block, but a caller who wants no limit just leaves the argument out.

Tests should pin the unlimited call returning all four runs in descending ID order, and the limited call returning exactly 7, 8, 6. It is worth passing the limit once as midnight and once with an afternoon time, expecting the same result. Two runs sharing a plan date should come back with the higher ID first. The parameter comment also has to say that undated runs are included, since that is the part a caller is least likely to guess.

@@ -166,8 +166,11 @@
         /// <summary>
         /// Get All For Packing Material Issue
         /// </summary>
+        /// <param name="InventoryId"></param>
+        /// <param name="PlannedUpTo">Last planned day to include, whatever its time of day. Runs
+        /// without a plan date are always included. Null returns every run.</param>
         /// <returns></returns>
-        public static List<britevo_packing_process> GetAllForPackingMaterialIssue(long InventoryId)
+        public static List<britevo_packing_process> GetAllForPackingMaterialIssue(long InventoryId, DateTime? PlannedUpTo = null)
         {
 
             try
@@ -178,12 +181,28 @@
                     // zero and the last status ADDITIONAL_MATERIAL_ISSUED or REPACKING. Only the
                     // product and the additional packing materials with their material master are
                     // loaded.
-                    return context.britevo_packing_process
+                    var runs = context.britevo_packing_process
                         .Include("britevo_batch_process.britevo_batch_header")
                         .Include("britevo_batch_process.britevo_batch_header.selradex_product_master")
                         .Include("britevo_batch_process.britevo_batch_header.britevo_batch_additional_packingmaterial.selradex_material_master")
-                        .Where(r => r.RePackingNo > 0 && r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && (r.LastStatusId == (int)PackingStatus.ADDITIONAL_MATERIAL_ISSUED || r.LastStatusId == (int)PackingStatus.REPACKING) && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryId)
-                        .OrderByDescending(o => o.ID).ToList();
+                        .Where(r => r.RePackingNo > 0 && r.IsActive == true && r.britevo_batch_process.IsActive == true && r.britevo_batch_process.britevo_batch_header.IsActive == true && (r.LastStatusId == (int)PackingStatus.ADDITIONAL_MATERIAL_ISSUED || r.LastStatusId == (int)PackingStatus.REPACKING) && r.britevo_batch_process.britevo_batch_header.InventoryID == InventoryId);
+
+                    if (PlannedUpTo.HasValue)
+                    {
+                        // The whole of the given day counts, so the bound is the next midnight.
+                        var dayAfter = PlannedUpTo.Value.Date.AddDays(1);
+
+                        // Earliest plan date first, undated runs last, and the newest ID first
+                        // among runs with the same date.
+                        return runs
+                            .Where(r => r.PlanDate == null || r.PlanDate < dayAfter)
+                            .OrderBy(o => o.PlanDate.HasValue ? 0 : 1)
+                            .ThenBy(o => o.PlanDate)
+                            .ThenByDescending(o => o.ID).ToList();
+                    }
+
+                    // Without a limit every run is returned, newest ID first.
+                    return runs.OrderByDescending(o => o.ID).ToList();
                 }
             }
             catch (Exception)
